In the replay recorder, the rule that drops a point recorded too soon after the previous one is written out twice: once for spline points and once for air points. The two copies differ only in which kind of previous event they look at. The rule should be stated once, so that the window or the stamp arithmetic cannot drift apart between the two cases. Recording behaviour must stay exactly as it is today.

At the top of `add`, two nearly identical blocks thin the event stream. For `ReplayAction.spline_point` with a non-empty event list, the method takes the last event. If its `spline_id` is not -1, it computes `now` as `(ushort)(TimeGame.m_time * 100)` and returns early when `now - prev.time < 20`. The `ReplayAction.air_point` block is a copy of this, except that it thins only when `prev.spline_id == -1`. Everything else is the same: the French comments, the conversion of the stamp, the threshold of 20 hundredths. Anyone tuning the window, or changing how `now` is derived, has to remember to touch both copies.

I want one private method that answers the question "is this point redundant?" for a given action. It maps the action to whether the previous event must be on a spline: true for `spline_point`, false for `air_point`. Any other action is never thinned. Next it checks that `events` is non-empty, then compares `(prev.spline_id != -1)` with that expectation, and finally applies the same `now - prev.time < 20` test. `add` keeps the "supprime des doublons" comment and reduces to a single guarded early return. I considered merging the two `if` conditions inline inside `add` with a combined boolean expression. That would still leave a dense, hard-to-read condition in the middle of the method. A named method keeps `add` readable and gives the window one home. The explanatory comments move into the helper, reworded so they still describe both cases truthfully.

The semantics must match exactly. Writing the spline test as `prev.spline_id != -1` rather than `>= 0` keeps any odd negative id read from a saved file behaving as before. `prev.spline_id != -1` counts as "on a spline" and -1 counts as "off". The subtraction stays in `int`, since both operands are `ushort`, so the wrap-around behaviour is also unchanged. If `now` has wrapped below `prev.time`, the difference is negative and the point is dropped, just as today. The early return still happens before the spline lookup, the log line and the read-only lock handling, because the call sits in the same position. The read-only check above it is untouched.

Here are two examples. First, a `spline_point` arrives while the last event is on a spline stamped 1050 and `TimeGame.m_time` is 10.65. Today `now` is 1065, the difference is 15, and the point is dropped. With the helper, `on_spline` is true, it matches, 15 < 20, and the point is still dropped. Second, an `air_point` arrives while the last event is on a spline. Today the air block skips thinning because `prev.spline_id` is not -1, so the point is recorded. With the helper, the expectation is false while the previous event counts as on a spline, so the method returns false and the point is recorded.

No caller is affected, because the helper is private and `add` keeps its signature. The storage tests record an `air_point` with a null spline name and later an `end_of_replay`. Neither path changes. A useful test records two air points within 20 hundredths and checks that only one survives. It then does the same with a spline point following an air point, which should be kept. This probably requires setting `TimeGame.m_time` between calls, if the test setup allows it.

@@ -68,6 +68,41 @@
         return spline_dico[name];
     }
 
+    /// <summary>
+    /// si c'est un mouvement de tangage, comprimme dans le temps
+    /// on ne conserve que une donnée / 200 ms
+    /// </summary>
+    private bool is_redundant_point(ReplayAction action)
+    {
+        // Spline points are thinned only after an event on a spline, and air points, the mirror
+        // case, only after an event off any spline. Other actions are never thinned.
+        bool on_spline;
+        if (action == ReplayAction.spline_point)
+        {
+            on_spline = true;
+        }
+        else if (action == ReplayAction.air_point)
+        {
+            on_spline = false;
+        }
+        else
+        {
+            return false;
+        }
+        if (events.Count == 0)
+        {
+            return false;
+        }
+        ReplayEvent prev = events[events.Count - 1];
+        if ((prev.spline_id != -1) != on_spline)
+        {
+            return false;
+        }
+        // For example, prev.time 1050 and now 1065 give 15, so the new point is dropped.
+        ushort now = (ushort)(TimeGame.m_time * 100);
+        return now - prev.time < 20;
+    }
+
     public void clear()
     {
 		f_read_only = false;
@@ -84,37 +119,9 @@
 		}
 
         // supprime des doublons
-        if (action == ReplayAction.spline_point && events.Count > 0)
-        {
-            ReplayEvent prev = events[events.Count - 1];
-            if (prev.spline_id != -1)
-            {
-                // si c'est un mouvement de tangage, comprimme dans le temps
-                // on ne conserve que une donnée / 200 ms
-                ushort now = (ushort)(TimeGame.m_time * 100);
-                // Thinning applies only when the previous event lies on a spline. For example,
-                // prev.time 1050 and now 1065 give 15, so the new point is dropped.
-                if (now - prev.time < 20)
-                {
-                    return;
-                }
-            }
-        }
-        if (action == ReplayAction.air_point && events.Count > 0)
-        {
-            ReplayEvent prev = events[events.Count - 1];
-            // This is the mirror case: air points are thinned only after an event that is off any
-            // spline.
-            if (prev.spline_id == -1)
-            {
-                // si c'est un mouvement de tangage, comprimme dans le temps
-                // on ne conserve que une donnée / 200 ms
-                ushort now = (ushort)(TimeGame.m_time * 100);
-                if (now - prev.time < 20)
-                {
-                    return;
-                }
-            }
+        if (is_redundant_point(action))
+        {
+            return;
         }
 
         if (!string.IsNullOrEmpty(spline))
